A popup annotation has only one open state, Open, and assigning it writes to the annotation dictionary. A viewer that merely opens or closes a popup on screen therefore changes the document. We want a separate on-screen state for the current session. It should follow Open until someone sets it, announce its own changes (including when a change to Open moves it), and never be written or serialized by itself. Callers should also be able to drop it and return to the stored state, or keep it as the new initial state. Open must continue to read and write as it does today.

The setter of Open compares the new value with the current one and, when they differ, calls SetBool with "/Open" on the annotation dictionary and then raises a notification for "Open". The summary on the property says what that entry means: whether the popup shall initially be displayed open. So the property describes how the document starts out, yet it is also the only open flag the class has. Any code that wants to show or hide the popup while somebody is reading has nothing else to assign.

The consequence follows directly from those lines. Take a popup where Open is false and a reader who clicks it open. The viewer assigns true, the comparison succeeds, and "/Open" becomes true in the dictionary. If the document is saved afterwards, the popup starts open for everybody, although the reader only wanted to look at it. A viewer can avoid this by keeping its own table of popups and flags, but then every consumer has to rebuild the rule that the initial state comes from the document.

I want the class to hold two things: the stored state, which stays in Open, and a session state, which lives in a private field beside parent. That field already sets the precedent, since its comment says that it is neither stored in the dictionary nor serialized. I make the new one a nullable bool, because there are three situations to tell apart: nobody has chosen anything yet, somebody chose open, somebody chose closed. A plain bool would have to be filled from the dictionary in each constructor, and would go stale as soon as Open changed later.

With null meaning "follow the document", the public IsDisplayedOpen getter is just the session value, falling back to Open. No constructor needs new code, and that includes the de-serialization one. The other route would be to change what Open itself does, so that it no longer writes until some later call. I reject that, because existing callers rightly expect an assignment to Open to reach the dictionary, and they would lose their change without any sign of it.

Notifications need some care, because the displayed value can change in two ways. One is a direct change of the session state, by assignment or by reset. Both go through one private helper, which records the displayed value, replaces the field, and notifies for "IsDisplayedOpen" only if the visible result is different. The other is an assignment to Open while no session state exists. The displayed value then moves along with it, so the Open setter has to announce that as well. It takes the displayed value before SetBool and compares afterwards. A listener to Open still gets its notification first, followed by the second one only when the screen state really moved.

Here is a concrete run. Open is false and there is no session state. Today the only way to show the popup is Open = true, which leaves "/Open" true in the dictionary and raises "Open". With the new property, IsDisplayedOpen = true makes the displayed value true and raises "IsDisplayedOpen", while Open still returns false and SetBool is never called. ResetDisplayedOpen then brings the displayed value back to false with one more notification. If Open = true is assigned instead on a fresh popup, the entry is written as before, "Open" is raised, and "IsDisplayedOpen" follows, because the displayed value went from false to true.

An explicit choice has to win even when it equals the stored value. If Open is true and somebody assigns IsDisplayedOpen = true, nothing visible changes and no notification goes out, but the field is set. A later Open = false then leaves the popup open on screen, which is what was asked for. It stays that way until the reset, which moves the display to false and announces it.

Keeping the screen state as the initial state is one assignment to Open followed by clearing the field, and the order matters. While the field still holds, changing Open cannot alter the displayed value, so only "Open" is raised. After the field is cleared the fallback gives the same value, so the popup does not flicker. The guard in the setter continues to apply: the comment there says that assigning false leaves a file without the entry unchanged, and keeping a closed popup goes through that same check. Nothing gets written merely to restate the default.

Serialization should not carry the session state. The class is marked Serializable but implements ISerializable, so a new field is not picked up automatically. It would have to be added to the SerializationInfo by hand, and I leave it out and say so in both comments. A restored popup therefore displays whatever Open says. PDFMarkupAnnotation creates its popup through CreateAnnotation and then sets Parent, and neither step is affected. One thing still has to be checked: if some listener treats every property notification as a document modification, it should probably ignore the new name.

A test should pin down that assigning IsDisplayedOpen leaves Open alone, that an untouched popup follows Open in both directions, and that an explicit choice survives a change to Open. It should count notifications for each of those, including none when the same displayed value is assigned again. For the keep operation it should verify that Open takes the displayed value, that no "IsDisplayedOpen" notification is raised, and that a later change to Open moves the display again. A serialization round trip with a differing session state should come back showing the stored one.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// The PDFPopupAnnotation class is used to present a pop-up annotation.
+	/// Open is the initial state stored in the document; IsDisplayedOpen is the state on screen
+	/// in the current session, which does not reach the dictionary by itself.
 	/// </summary>
 	[Serializable()]
 	public class PDFPopupAnnotation : PDFAnnotation, System.Runtime.Serialization.ISerializable
@@ -15,6 +17,11 @@
 		/// the serialized data shown.
 		/// </summary>
 		PDFMarkupAnnotation parent;
+		/// <summary>
+		/// The on-screen state chosen in this session, or null while the popup follows Open.
+		/// It is neither stored in the dictionary nor serialized.
+		/// </summary>
+		bool? displayedOpen;
 		/// <summary>
 		/// Initializes a new instance of the PDFPopupAnnotation class.
 		/// </summary>
@@ -36,6 +43,7 @@
 
 		/// <summary>
 		/// Used during de-serialization.
+		/// A restored popup has no session state, so it is displayed as Open says.
 		/// </summary>
 		protected PDFPopupAnnotation(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
@@ -61,6 +69,7 @@
 		}
 		/// <summary>
 		/// Gets or sets a value indicating whether the pop-up annotation shall initially be displayed open.
+		/// Assigning it changes the document; use IsDisplayedOpen to open or close the popup on screen only.
 		/// </summary>
 		public bool Open
 		{
@@ -75,14 +84,66 @@
 				// unchanged when false is assigned.
 				if (value != Open)
 				{
+					bool previouslyDisplayed = IsDisplayedOpen;
 					GetAnnotationDictionary().SetBool("/Open", value);
 					NotifyPropertyChanged("Open");
+					// Without a session state the popup on screen follows the stored one.
+					if (IsDisplayedOpen != previouslyDisplayed)
+					{
+						NotifyPropertyChanged("IsDisplayedOpen");
+					}
 				}
 			}
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the pop-up annotation is open on screen now.
+		/// It follows Open until it is assigned, and assigning it leaves the document unchanged.
+		/// </summary>
+		public bool IsDisplayedOpen
+		{
+			get
+			{
+				return displayedOpen ?? Open;
+			}
+			set
+			{
+				ChangeDisplayedOpen(value);
+			}
+		}
+
+		/// <summary>
+		/// Drops the session state, so that the popup is displayed as Open says again.
+		/// </summary>
+		public void ResetDisplayedOpen()
+		{
+			ChangeDisplayedOpen(null);
+		}
+
+		/// <summary>
+		/// Stores the state on screen as the initial state in the document.
+		/// </summary>
+		public void KeepDisplayedOpen()
+		{
+			// Open is assigned while the session state still holds, so the popup does not
+			// change on screen.
+			Open = IsDisplayedOpen;
+			displayedOpen = null;
+		}
+
+		void ChangeDisplayedOpen(bool? state)
+		{
+			bool previouslyDisplayed = IsDisplayedOpen;
+			displayedOpen = state;
+			if (IsDisplayedOpen != previouslyDisplayed)
+			{
+				NotifyPropertyChanged("IsDisplayedOpen");
+			}
+		}
+
+		/// <summary>
 		/// Populates the SerializationInfo with the data needed to serialize the popup annotation.
+		/// The on-screen state of the session is not included.
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="context"></param>
